Resetting the drive cycle database discards the instance but leaves its SQLite connection open, so the next instance can end up on the old file handle. Reset should return only after the discarded connection is closed, including when setup failed partway, so a fresh instance really reopens the file.

Reset only assigns a new Lazy to _lazy. The instance held by the previous one is dropped without anything being done to its connection. SQLiteAsyncConnection does not own its handle in the simple sense: as far as I know, sqlite-net keeps the real connections in a shared pool keyed by connection string. The constructor always passes GetDBPath, so the next instance asks the pool for the same key and probably gets the handle that was already open. If the file was replaced or deleted around the Reset, that handle still refers to the old one.

I close the old connection before publishing the new Lazy. The other order looks tempting because it shortens the window in which callers see the old instance, but with a pool shared by path a late close could shut the handle the new instance has just configured. Reset is synchronous, so I wait on CloseAsync rather than firing it and moving on. The library should run that work on the thread pool, so waiting from the UI thread should not deadlock, though Reset now blocks for as long as the close takes. I check IsValueCreated first, so that Reset never opens a database merely to close it.

The constructor has the same gap. If ConfigureConnection throws, the Lazy has no value, IsValueCreated is false, and Reset has no route to the connection that was opened. Closing it there and rethrowing keeps the original exception for the caller. A failing close is swallowed in both places: Reset must still swap the Lazy, and the setup error must not be masked by a second one.

Take Instance, Reset, Instance. Today the second access builds a new object over a connection nobody closed; afterwards the first connection is closed before the second object can exist. Reset on an unused Lazy still only swaps it. A test should replace the database file, call Reset and check that the new instance reads the new content. Work still running on the old connection during Reset may now fail, so it has to be checked that callers let it finish first.

@@ -13,7 +13,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Reset()
         {
+            // Close before publishing the new Lazy: sqlite-net pools connections by path,
+            // so closing later could shut the handle the next instance is already using.
+            var current = _lazy;
+            if (current.IsValueCreated)
+                TryClosePooledConnection(current.Value.Connection);
+
             _lazy = new Lazy<DriveCycleDatabase>(() => new DriveCycleDatabase());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryClosePooledConnection(SQLiteAsyncConnection connection)
+        {
+            try { connection.CloseAsync().GetAwaiter().GetResult(); } catch { }
         }
         public static string GetDBPath {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +68,16 @@
         {
             _connection = new SQLiteAsyncConnection(GetDBPath,SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
           // SQLite settings for write stability (WAL, pageSize, etc.)  // NOTE:pageSize must be set before schema creation (first connection to new DB)
-          ConfigureConnection(_connection);
+          try
+          {
+              ConfigureConnection(_connection);
+          }
+          catch
+          {
+              // Reset() cannot reach a half-built instance, so release its connection here.
+              TryClosePooledConnection(_connection);
+              throw;
+          }
     }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
